The LAN lobby, the LAN end screen and the LAN duel's start screens show no words at all. The host, search, cancel and join buttons are blank. The name and address fields have nothing to say what goes in them. The searching notice is empty. The won, lost and draw panels carry no text. Neither start screen tells the player what is happening. A player has to guess which blank control hosts a game and which one joins one. Every one of these screens should carry plain captions, without changing the object names that scripts and tests look up.

The lobby builder wires every control into NetworkConnectionManager, serverLoadingBar and NetworkManualJoinManager, but it only creates them. `lobby.Child<UIButton>("StartServerButton")`, `"SearchButton"`, `loading.Child<UIButton>("CancelButton")` and `manual.Child<UIButton>("EnterGameButton")` each give a bare button. LanInput makes a field whose only child is the "Label" that UIInput types into, so an empty field has no hint. `Label(lobby, "SearchingLabel")` is created and handed over as a GameObject with no text. The components toggle these objects and fill the typed text, but nothing supplies the fixed wording. The same holds further down. GAME_END_LAN builds "Won", "Lost" and "Draw" as empty objects for EndGameVisualManager to switch. The LAN duel's "ServerStartScreen" and "ClientStartScreen" are empty objects that mainShootClock shows to the host and to the client.

What is missing is static text owned by the scene description itself. The components set the dynamic values: names, scores, the found games' addresses and probably the loading and server information text. The fixed captions belong here, next to the place where each object is created. Label(parent, name) already returns the UILabel it builds, and setting `.text` on a label is the plain way the rest of the program writes text. Each caption can therefore be a Label child with its text assigned, with no new machinery.

For the buttons I want one small helper next to LanInput. It takes the parent, the button's name and the caption, calls `parent.Child<UIButton>(name)` exactly as today, hangs a "Caption" label under the button and returns the same UIButton. The four call sites then keep their shapes. StartServerButton still takes `.gameObject`, and the cancel, search and enter-game fields still receive a UIButton. The other way would be to write the two extra lines at every button. That repeats four times and makes it easy to forget one, and the helper keeps the lobby body as readable as it is now.

LanInput gets a caption parameter placed before the submit action. When it is given, a "Caption" label sits beside the typed "Label". When it is null, nothing extra is built. LanInput is private to this class, so widening its signature touches only the six calls in the lobby. The player name field gets "Your name". The first octet gets "Address" and the port gets "Port". The other three octets pass null, because a caption on each octet would only be noise, and the manual join group as a whole gets a "Join by address" heading on the ManualJoin object itself.

I use the child name "Caption" everywhere on purpose. "Label" is already taken: under an input it is the UIInput's own label, and under a found game's row it is the label UDP_ServiceEntry writes the address into. Reusing that name under a button or a field could make a name lookup land on the wrong label. The objects the program and its tests look up keep their names: LanLobby, StartServerButton, SearchButton, CancelButton, EnterGameButton, PlayerNameInput, the octets, Port, Won, Lost, Draw, ServerStartScreen and ClientStartScreen. The captions only add children under them. The MenuScenes caller still calls BuildLanLobby(menu) and still gets the NetworkConnectionManager back.

The searching notice needs a local variable so that it can get its text, "Searching for games...", before its GameObject is handed to `searchingNotificationLabel`. The manager shows or hides that object, so the text is visible only while searching, as intended. The end screen visuals each get their caption as a child. EndGameVisualManager switching Won, Lost or Draw on and off therefore carries the caption along, and the two hidden ones stay hidden. The start screens get "Start the duel when ready" for the host and "Waiting for the host to start the duel" for the client. This follows from the host being the one that starts the clock through mainController's CountStartActual.

Two examples make the difference concrete. Today `LanInput(lobby, "PlayerNameInput", 0, n.ChangePlayerNameAndSave)` yields a PlayerNameInput object with a collider, an empty child "Label" and a UIInput with characterLimit 0. After the change, `LanInput(lobby, "PlayerNameInput", 0, "Your name", n.ChangePlayerNameAndSave)` yields the same object, the same "Label" and the same UIInput, plus a "Caption" child reading "Your name". The second octet, `LanInput(manual, "SecondOctet", 3, null, m.GenerateServiceInfo)`, builds exactly what it builds today. Likewise StartServerButton was a button with no children, and it becomes the same button with a "Caption" child reading "Host a game".

The comments need to follow the change. LanInput's summary should mention the optional caption, the new button helper needs its own one-line summary, and the lobby's summary can say that the buttons and fields carry captions. The found game's row needs nothing, since its label is filled per address by the entry script. The numeric end screen labels (FlickTime, Hit, Money, Prestige) are filled by the manager, so I leave them alone.

A test should load the lobby and check three things. StartServerButton, SearchButton, CancelButton and EnterGameButton can still be found by those names and each has a "Caption" label with the expected words. PlayerNameInput's UIInput still points at its "Label" child and not at the caption. SecondOctet has no caption. For the duel it should check that only the active one of ServerStartScreen or ClientStartScreen shows its caption, and that Won, Lost and Draw each read their caption on the LAN end screen.

@@ -12,6 +12,7 @@
 
 		/// <summary>
 		/// The lobby panel: name and portrait, host (with its loading bar), search with the list of found games, manual join.
+		/// Every button and field carries a "Caption" label beside its own objects, so the panel reads without guessing.
 		/// Buttons: LanLobby LoadNetworkControls / StartNetworkServerOTC / SearchServerOTC / RemoveNetworkControlsAndClose,
 		/// ManualJoin EnterGame; a found game's row is named by its address.
 		/// </summary>
@@ -28,40 +29,53 @@
 				b._mySlider = loading.Child<UISlider>("Slider", s => s.value = 0f);
 				b.loadingLabel = Label(loading, "LoadingLabel");
 				b.loadingDoneTweener = Tweened(Build.Obj("LoadingDone", loading));
-				b.cancelButton = loading.Child<UIButton>("CancelButton");
+				b.cancelButton = LanButton(loading, "CancelButton", "Cancel");
 				b.serverInformationLabel = Label(loading, "ServerInformation");
 			});
 			GameObject manual = Build.Obj("ManualJoin", lobby);
+			Label(manual, "Caption").text = "Join by address";
 			NetworkManualJoinManager join = manual.Add<NetworkManualJoinManager>(m =>
 			{
-				m.firstOctet = LanInput(manual, "FirstOctet", 3, m.GenerateServiceInfo); m.secondOctet = LanInput(manual, "SecondOctet", 3, m.GenerateServiceInfo);
-				m.thirdOctet = LanInput(manual, "ThirdOctet", 3, m.GenerateServiceInfo); m.fourthOctet = LanInput(manual, "FourthOctet", 3, m.GenerateServiceInfo);
-				m.port = LanInput(manual, "Port", 5, m.GenerateServiceInfo);
-				m.enterGameButton = manual.Child<UIButton>("EnterGameButton");
+				m.firstOctet = LanInput(manual, "FirstOctet", 3, "Address", m.GenerateServiceInfo); m.secondOctet = LanInput(manual, "SecondOctet", 3, null, m.GenerateServiceInfo);
+				m.thirdOctet = LanInput(manual, "ThirdOctet", 3, null, m.GenerateServiceInfo); m.fourthOctet = LanInput(manual, "FourthOctet", 3, null, m.GenerateServiceInfo);
+				m.port = LanInput(manual, "Port", 5, "Port", m.GenerateServiceInfo);
+				m.enterGameButton = LanButton(manual, "EnterGameButton", "Join");
 			});
 			return lobby.Add<NetworkConnectionManager>(n =>
 			{
 				n.networkRoot = Resources.Load("networkRoot") as GameObject;
 				n._myTweener = tween;
-				n.playerNameInput = LanInput(lobby, "PlayerNameInput", 0, n.ChangePlayerNameAndSave);
+				n.playerNameInput = LanInput(lobby, "PlayerNameInput", 0, "Your name", n.ChangePlayerNameAndSave);
 				n.serviceEntryPrefab = Resources.Load("LanServiceEntry") as GameObject;
 				n.serviceEntryGrid = grid;
-				n.StartServerButton = lobby.Child<UIButton>("StartServerButton").gameObject;
-				n.searchingNotificationLabel = Label(lobby, "SearchingLabel").gameObject;
-				n.searchRefreshButton = lobby.Child<UIButton>("SearchButton");
+				n.StartServerButton = LanButton(lobby, "StartServerButton", "Host a game").gameObject;
+				UILabel searching = Label(lobby, "SearchingLabel");
+				searching.text = "Searching for games...";
+				n.searchingNotificationLabel = searching.gameObject;
+				n.searchRefreshButton = LanButton(lobby, "SearchButton", "Search");
 				n.manualJoinController = join;
 				n.playerPortraitButton = lobby.Child<UITexture>("PortraitButton");
 				n.CustomizationScreen = Resources.Load("PlayerCustomization") as GameObject;
 			});
 		}
 
-		/// <summary>A typed field: a tap gives it the keyboard; it takes up to limit characters (0: any) and calls submit when typed into.</summary>
-		static UIInput LanInput(GameObject parent, string name, int limit, System.Action submit)
+		/// <summary>A typed field: a tap gives it the keyboard; it takes up to limit characters (0: any) and calls submit when typed into.
+		/// A caption, when given (not null), names the field in a "Caption" label beside the typed "Label".</summary>
+		static UIInput LanInput(GameObject parent, string name, int limit, string caption, System.Action submit)
 		{
 			GameObject go = Build.Obj(name, parent);
 			go.Add<BoxCollider>();
 			UILabel label = Label(go, "Label");
+			if (caption != null) Label(go, "Caption").text = caption;
 			return go.Add<UIInput>(i => { i.label = label; i.characterLimit = limit; i.onSubmit = submit; });
+		}
+
+		/// <summary>The button named name under parent, with its caption in a "Caption" label child.</summary>
+		static UIButton LanButton(GameObject parent, string name, string caption)
+		{
+			UIButton button = parent.Child<UIButton>(name);
+			Label(button.gameObject, "Caption").text = caption;
+			return button;
 		}
 
 		static partial void RegisterLanPrefabs()
@@ -80,7 +94,9 @@
 				GameObject end = Build.Obj("GAME_END_LAN");
 				end.Add<EndGameVisualManager>(e =>
 				{
-					e.wonVisual = Build.Obj("Won", end); e.lostVisual = Build.Obj("Lost", end); e.drawVisual = Build.Obj("Draw", end);
+					e.wonVisual = Build.Obj("Won", end); Label(e.wonVisual, "Caption").text = "You won!";
+					e.lostVisual = Build.Obj("Lost", end); Label(e.lostVisual, "Caption").text = "You lost";
+					e.drawVisual = Build.Obj("Draw", end); Label(e.drawVisual, "Caption").text = "Draw";
 					e.flickTimeLabel = Label(end, "FlickTime"); e.hitLabel = Label(end, "Hit");
 					e.moneyLabel = Label(end, "Money"); e.prestigeLabel = Label(end, "Prestige");
 				});
@@ -150,7 +166,9 @@
 				c.MultiplayerLevel = true;
 				c.mainCountdownClock = 5f;
 				c.serverSideStartScreen = Build.Obj("ServerStartScreen", start);
+				Label(c.serverSideStartScreen, "Caption").text = "Start the duel when ready";
 				c.clientSideStartScreen = Build.Obj("ClientStartScreen", start);
+				Label(c.clientSideStartScreen, "Caption").text = "Waiting for the host to start the duel";
 			});
 			main.Add<levelManager_Lan_OTC>(l =>
 			{
